The host can only put the mouse somewhere by pressing it there, with click, hold or drag. That makes hover behaviour, such as highlights or tooltips that react to the pointer resting over a control, impossible to exercise without also triggering the control. Add a `move NAME|X,Y` command that moves the mouse over a control or a GUI point without pressing, runs the frames that show the result, and appears in the usage text.

Today the only code that positions the mouse is `Press` and the drag loop after it. It picks a target: the whole screen when no name is given, a zero-sized rect when the name parses as "X,Y", and otherwise the last-drawn control of that name through `Find`. It then sets `Input.SetMousePosition` to the centre of that rect, flipping the y axis because GUI y runs down and screen y runs up. In the same step it sets the button down and runs a frame. Every command that reaches a control with the mouse goes through this, so the pointer cannot be moved on its own. Any game code that reacts to the mouse merely being over something can only be observed after it has been clicked. A script cannot tell "hovered" apart from "pressed".

I want to split `Press` in two. A new `MoveTo` does the target lookup and the mouse placement and reports whether it found a target. `Press` then calls `MoveTo`, sets the button and steps one frame exactly as now, so click, hold and drag keep their behaviour and their "no control" message. The other option the code suggests is to copy the lookup into the new case. That would duplicate the subtle GUI-to-screen conversion and the "X,Y" parsing, and the copies could drift apart.

The new `move` case requires exactly one argument. A bare `move` has no useful meaning, because the screen-centre fallback exists only for tapping anywhere, so it falls to the usage text like other malformed commands. When the target is found, the case steps three frames, the same count click and key use after releasing, so a hover effect drawn a frame late still shows up in the next `look`. The button state is left alone. After a click or hold it is already up, because `Release` clears it. Reusing `i` as the loop variable is fine, since the drag and key cases already declare their own loop-scoped `i`. The `Usage` string gains the command, so the text printed for bad input changes by that one entry. The comment above `Press` no longer covers the movement, so it moves to `MoveTo` and `Press` gets a one-line comment of its own.

Examples: today `move Play` matches no case, so the default branch prints the usage line and nothing moves. With the change, if a control named Play was drawn last frame, the mouse goes to the centre of its rect and three frames run with the button up. If no such control exists, "no control Play" is printed and no frame runs. `move 100,50` places the mouse at x 100 and y `Screen.height - 50` and runs three frames.

A test should check that `move` on a button does not fire it while a following `click` does. It should also check that `move` with a missing name prints "no control NAME" and that a bare `move` prints the usage text. Existing tests that run click, wait and similar commands should be unaffected, because `Press` still behaves the same from the outside.

@@ -6,7 +6,7 @@
 
 public class CommandRunner
 {
-	const string Usage = "commands: look | click [NAME] | hold NAME SECONDS | drag NAME|X,Y DX DY | type NAME TEXT | key NAME | wait SECONDS | net on|off | open PREFAB | quit";
+	const string Usage = "commands: look | click [NAME] | hold NAME SECONDS | move NAME|X,Y | drag NAME|X,Y DX DY | type NAME TEXT | key NAME | wait SECONDS | net on|off | open PREFAB | quit";
 	TextWriter mOutput;
 
 	public CommandRunner(TextWriter output)
@@ -54,6 +54,16 @@
 				{
 					EngineHost.Run(a);
 					Release(1);
+				}
+				break;
+			case "move":
+				if (args.Length != 2)
+					goto default;
+				// The mouse rests over the control with no button down, for the frames that show a hover.
+				if (MoveTo(args[1]))
+				{
+					for (int i = 0; i < 3; i++)
+						EngineHost.Step();
 				}
 				break;
 			case "drag":
@@ -142,8 +152,8 @@
 	}
 
 	// Moves the mouse onto the centre of the control (GUI y down, screen y up), or of the screen when no name is
-	// given (a tap anywhere), and presses for one frame.
-	bool Press(string name)
+	// given (a tap anywhere); false when there is no such control.
+	bool MoveTo(string name)
 	{
 		// "X,Y" (GUI coordinates) names a point of the screen where no control is drawn (the 3D sticker page).
 		string[] xy = name != null ? name.Split(',') : null;
@@ -153,6 +163,14 @@
 		if (r == null)
 			return false;
 		Input.SetMousePosition(new Vector3(r.Rect.x + r.Rect.width / 2, Screen.height - (r.Rect.y + r.Rect.height / 2), 0));
+		return true;
+	}
+
+	// Moves the mouse as MoveTo does and presses for one frame.
+	bool Press(string name)
+	{
+		if (!MoveTo(name))
+			return false;
 		Input.SetMouseButton(0, true);
 		EngineHost.Step();
 		return true;
